Code that holds only the combined account key can fetch the trading account from the account service, but it cannot ask which limit transaction type or which time-in-force values apply to that account. Every such question wants a trading account or separate broker and account ids, so each caller has to look the account up first and decide alone what to do when nothing matches. Make these questions answerable directly from the key, for all three kinds of answer. A key with no matching account should give an empty answer. Existing callers and implementations must keep working untouched.

The account service accepts two kinds of identity for an account. GetTradingAccount(string accountKey) takes the combined key, which its comment says is produced by IOrderService.GetAccountKey. The rule queries, GetNoMarketTrans and both forms of GetTimeInForce, take either a TradingAccount or a brokerId and accountId pair. Nothing joins the two, so the key leads to an account and stops there.

The cost falls on whoever has only the key. They must call GetTradingAccount, check the result, and then call the rule query. The check is easy to forget, and it matters: the order service's own account-based overloads read tradingAccount.BrokerId and tradingAccount.AccountId straight away, so a null account ends in a NullReferenceException there. The comment on the key lookup does not say what an unknown key gives. I take it to be null, as is usual for a lookup like this, but that still has to be checked against the implementation.

The obvious place for key-based queries is the interface itself, next to the members they mirror. I decide against that. Every class that implements IAccountService would have to supply the new members before it compiled again, and a default body in the interface needs a language version and runtime I cannot assume for this program. The new queries also need nothing private to an implementation: each is a composition of two calls that the interface already offers. Extension methods on IAccountService, in the same namespace, express exactly that. Any implementation gets them at once, and code that already imports the namespace for the interface sees them without another using.

I name them GetNoMarketTransByKey and GetTimeInForceByKey instead of adding more overloads of the old names. The existing GetTimeInForce already has a form whose first three arguments are all strings: broker, account, symbol. A key-based form under the same name would start with two strings, key and symbol, and a reader would have trouble telling which was meant. The suffix makes the first argument plain at the call. It also ensures that no existing call can bind to something new, because the names do not overlap.

For a key without an account I return string.Empty from the two string queries and a new empty List<TimeInForce> from the list query. Throwing is an alternative, but these queries answer what is permitted, and for an account that does not exist nothing is. An empty answer also suits how the string is consumed today: the order ticket calls ToUpper() directly on the result of GetTimeInForce, which would fail on null and is harmless on an empty string. The list is created anew each time, so a caller that adds to it affects nobody else. A caller who must tell an unknown account from one with no permitted values can still use GetTradingAccount.

Take a key K that resolves to an account with BrokerId "B1" and AccountId "A1", and a symbol "S1". Today GetNoMarketTrans(K, "S1") does not compile, because a string is not a TradingAccount, and GetTimeInForce(K, "S1") does not either, because the string form wants three strings. With the new methods, GetTimeInForceByKey(K, "S1") fetches the account and returns whatever GetTimeInForce(account, "S1", 0) returns. With a key that resolves to null, the same call gives "" and the rule query is never reached. The form that takes an OrderType gives a list with Count 0 in that case.

A few edges follow from keeping this a thin composition. The synthetic argument has the same default of 0 as the members it mirrors and is passed through unchanged, so compound orders get the same answer by key as by account. When the account exists, the result is handed back as it is, including a null if an implementation returns one; I do not want the key route to differ from the account route. If an implementation throws for an unknown key instead of returning null, that exception reaches the caller.

The comments need to lead people there, since extension methods are easy to miss when reading an interface. The key lookup gets a parameter and a return description that point to the key-based queries, and each account-based rule query gets a seealso to its counterpart. The two GetTimeInForceByKey forms share a name, so those references spell out the parameter types to stay unambiguous.

Tests can use a small fake IAccountService. They should pin down that a known key passes the resolved account, symbol, order type and synthetic value, including a nonzero one, to the matching account-based query and returns its result. For a key that resolves to null, they should check the two empty strings and the empty list, and that no rule query is called.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// accountKey is the combined key, as produced by IOrderService.GetAccountKey.
 		/// </summary>
+		/// <param name="accountKey">组合账号键</param>
+		/// <returns>交易单元；仅需查询委托规则时可用 <see cref="AccountServiceKeyExtensions"/></returns>
 		TradingAccount GetTradingAccount(string accountKey);
 
 		/// <summary>
@@ -31,6 +33,7 @@
 		/// <param name="tradingAccount">委托帐户</param>
 		/// <param name="symbol">symbol</param>
 		/// <returns>TimeInForce</returns>
+		/// <seealso cref="AccountServiceKeyExtensions.GetNoMarketTransByKey(IAccountService, string, string)"/>
 		string GetNoMarketTrans(TradingAccount tradingAccount, string symbol);
 
 		/// <summary>
@@ -49,6 +52,7 @@
 		/// <param name="symbol">symbol</param>        
 		/// <param name="synthetic">是否为式复合指令</param>
 		/// <returns>TimeInForce</returns>
+		/// <seealso cref="AccountServiceKeyExtensions.GetTimeInForceByKey(IAccountService, string, string, int)"/>
 		string GetTimeInForce(TradingAccount tradingAccount, string symbol, int synthetic = 0);
 
 		/// <summary>
@@ -69,6 +73,7 @@
 		/// <param name="orderType">委托类型</param>
 		/// <param name="synthetic">是否为式复合指令</param>
 		/// <returns>TimeInForce</returns>
+		/// <seealso cref="AccountServiceKeyExtensions.GetTimeInForceByKey(IAccountService, string, string, OrderType, int)"/>
 		List<TimeInForce> GetTimeInForce(TradingAccount tradingAccount, string symbol, OrderType orderType, int synthetic = 0);
 
 		/// <summary>
@@ -82,4 +87,58 @@
 		/// <returns>TimeInForce</returns>
 		List<TimeInForce> GetTimeInForce(string brokerId, string accountId, string symbol, OrderType orderType, int synthetic = 0);
 	}
+
+	/// <summary>
+	/// 以组合账号键查询委托规则，键无对应账号时返回空结果
+	/// </summary>
+	public static class AccountServiceKeyExtensions
+	{
+		/// <summary>
+		/// 以组合账号键取得指定市场之限价交易类型
+		/// </summary>
+		/// <param name="accountService">资料服务</param>
+		/// <param name="accountKey">组合账号键</param>
+		/// <param name="symbol">symbol</param>
+		/// <returns>限价交易类型，无对应账号时为空字符串</returns>
+		public static string GetNoMarketTransByKey(this IAccountService accountService, string accountKey, string symbol)
+		{
+			TradingAccount tradingAccount = accountService.GetTradingAccount(accountKey);
+			if (tradingAccount == null)
+				return string.Empty;
+			return accountService.GetNoMarketTrans(tradingAccount, symbol);
+		}
+
+		/// <summary>
+		/// 以组合账号键取得指定市场之有效期限
+		/// </summary>
+		/// <param name="accountService">资料服务</param>
+		/// <param name="accountKey">组合账号键</param>
+		/// <param name="symbol">symbol</param>
+		/// <param name="synthetic">是否为式复合指令</param>
+		/// <returns>TimeInForce，无对应账号时为空字符串</returns>
+		public static string GetTimeInForceByKey(this IAccountService accountService, string accountKey, string symbol, int synthetic = 0)
+		{
+			TradingAccount tradingAccount = accountService.GetTradingAccount(accountKey);
+			if (tradingAccount == null)
+				return string.Empty;
+			return accountService.GetTimeInForce(tradingAccount, symbol, synthetic);
+		}
+
+		/// <summary>
+		/// 以组合账号键取得指定市场及委托类型之有效期限
+		/// </summary>
+		/// <param name="accountService">资料服务</param>
+		/// <param name="accountKey">组合账号键</param>
+		/// <param name="symbol">symbol</param>
+		/// <param name="orderType">委托类型</param>
+		/// <param name="synthetic">是否为式复合指令</param>
+		/// <returns>TimeInForce，无对应账号时为空列表</returns>
+		public static List<TimeInForce> GetTimeInForceByKey(this IAccountService accountService, string accountKey, string symbol, OrderType orderType, int synthetic = 0)
+		{
+			TradingAccount tradingAccount = accountService.GetTradingAccount(accountKey);
+			if (tradingAccount == null)
+				return new List<TimeInForce>();
+			return accountService.GetTimeInForce(tradingAccount, symbol, orderType, synthetic);
+		}
+	}
 }
